Let the localized token attributes take their texts from another resource set.

SRManagedTokenAttribute and SRPropertyTokenAttribute can only resolve their keys in the one shared resource set behind SR. An activity that keeps its token texts in its own resources gets no text at all unless every entry is copied into the shared set. It should be possible to give either attribute a resource type when declaring a token. Keys are then looked up there first, in the requested culture, and in the shared set if that type has no such entry. Declarations that name no resource type must behave exactly as they do today.

Both token attributes override LocalizeString in the same way. A non-empty value is treated as a resource key and handed to SR.GetString together with the culture, and a null or empty value goes to the base localizer. SR.GetString with a culture asks the single ResourceManager held by the SR instance, so there is exactly one place a token text can come from. Nothing in either constructor lets a declaration say otherwise, and that is the whole cause of the limitation.

Take a key Token_Owner that exists with the text "Owner" only in the resources of some activity's own resource class. Today LocalizeString("Token_Owner", culture) asks the shared set, finds nothing and returns null. With that class given as the resource type, the same call finds "Owner" there and returns it. If the key is instead Token_Date, present only in the shared set, the first lookup yields null and the second returns the shared text, so a declaration with a resource type can still use common entries.

I put the two-step lookup into SR as a GetString overload that takes the name, the culture and the resource type, and both attributes call it. The alternative is to repeat the ResourceManager construction and the fallback in each LocalizeString, but the two bodies already follow one rule and should not be able to drift apart. When the resource type is null, the overload goes straight to the existing culture-aware GetString. That matters because the existing constructors never set the new field, so their tokens take precisely the path they take now, including null for an unknown key.

Resolving the text in the constructor would be shorter, but it is wrong here. LocalizeString receives a CultureInfo with each call, so the base class evidently expects an answer per culture. Text fixed at construction would freeze whichever UI culture is current when the attribute is created. Keeping only the type and looking the key up on demand respects the culture passed in, and a null culture keeps meaning the current UI culture, since it is simply passed through to ResourceManager.

The field holds the Type rather than a ResourceManager on purpose. The framework's Attribute.Equals compares instance fields, and two separately built managers are not equal, so two identical declarations would stop comparing equal unless the base overrides that. Two references to the same Type do compare equal. The price is a new ResourceManager for each lookup that names a type. Token texts are probably read only when the designer builds its lists, so I accept that over adding a cache nobody has shown a need for.

The constructors are purely additive. The managed token attribute gains a trailing resource type on the form that takes a type name and on the form that takes a Type, the latter still passing type.FullName along. The property token attribute gains the same trailing argument after the binding path, plus a short form with only the token name and the resource type. In that short form the Type is the resource class, not the token's type, which is easy to misread, so its summary says so.

Two edge cases deserve attention. Fallback works per key, not per culture: if the given type has only a neutral entry and the shared set has a translated one, the neutral entry wins, because ResourceManager finishes its own culture chain first. Also, a type with no embedded resources behind it makes ResourceManager throw MissingManifestResourceException. I let that surface, because it is a mistake in the declaration and quietly using the shared set would hide it.

Tests should pin down four outcomes for each attribute: a key found only in the given type, a key found only in the shared set, a key in both where the given type wins, and a key in neither, which still gives null. One more case should request two cultures in turn from the same attribute instance and expect two different texts. A declaration without a resource type should return the same results as a direct SR.GetString call with that culture.

@@ -81,6 +81,21 @@
 
             // A null cultureInfo means the current UI culture, as ResourceManager defines it.
             return Instance.resources.GetString(name, cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the localized string with the specified name from the resources of
+        /// <paramref name="resourceType"/>, else from the shared resources of this class.
+        /// </summary>
+        public static string GetString(string name, CultureInfo cultureInfo, Type resourceType)
+        {
+            // Without a resource type only the shared resources are searched.
+            if (resourceType == null)
+                return GetString(name, cultureInfo);
+
+            // The fallback is per key: an entry found in any culture of the given type's fallback
+            // chain wins over the shared one.
+            return new ResourceManager(resourceType).GetString(name, cultureInfo) ?? GetString(name, cultureInfo);
         }
 
         internal static char[] EmailAddressDelimiters
@@ -181,6 +196,18 @@
         /// Ctor
         /// </summary>
         public SRManagedTokenAttribute(string tokenName, Type type, bool appendActivityName) : base(tokenName, type.FullName, appendActivityName) { }
+
+        // Only the type is kept, so that equal declarations still compare equal.
+        private readonly Type resourceType;
+
+        /// <summary>
+        /// Ctor: texts come from the resources of <paramref name="resourceType"/>, else from SR.
+        /// </summary>
+        public SRManagedTokenAttribute(string tokenName, string typeName, bool appendActivityName, Type resourceType) : base(tokenName, typeName, appendActivityName) { this.resourceType = resourceType; }
+        /// <summary>
+        /// Ctor: texts come from the resources of <paramref name="resourceType"/>, else from SR.
+        /// </summary>
+        public SRManagedTokenAttribute(string tokenName, Type type, bool appendActivityName, Type resourceType) : this(tokenName, type.FullName, appendActivityName, resourceType) { }
         /// <summary>
         /// Localize
         /// </summary>
@@ -189,7 +216,7 @@
             // A non-empty value is treated as a resource key and looked up in the given culture.
             // Null or empty values go to the base localizer instead.
             if (!string.IsNullOrEmpty(value))
-                return SR.GetString(value, cultureInfo);
+                return SR.GetString(value, cultureInfo, resourceType);
 
             return base.LocalizeString(value, cultureInfo);
         }
@@ -208,6 +235,19 @@
         /// Ctor
         /// </summary>
         public SRPropertyTokenAttribute(string tokenName, Type tokenType, string bindingPath) : base(tokenName) { Type = tokenType; BindingPath = bindingPath; }
+
+        // Only the type is kept, so that equal declarations still compare equal.
+        private readonly Type resourceType;
+
+        /// <summary>
+        /// Ctor: texts come from the resources of <paramref name="resourceType"/>, else from SR.
+        /// The type given here is the resource class, not the type of the token.
+        /// </summary>
+        public SRPropertyTokenAttribute(string tokenName, Type resourceType) : base(tokenName) { this.resourceType = resourceType; }
+        /// <summary>
+        /// Ctor: texts come from the resources of <paramref name="resourceType"/>, else from SR.
+        /// </summary>
+        public SRPropertyTokenAttribute(string tokenName, Type tokenType, string bindingPath, Type resourceType) : this(tokenName, tokenType, bindingPath) { this.resourceType = resourceType; }
         /// <summary>
         /// Localize
         /// </summary>
@@ -216,7 +256,7 @@
             // The same rule as the managed token attribute: only non-empty values are looked up as
             // keys.
             if (!string.IsNullOrEmpty(value))
-                return SR.GetString(value, cultureInfo);
+                return SR.GetString(value, cultureInfo, resourceType);
 
             return base.LocalizeString(value, cultureInfo);
         }
